BabciaN gives no clue when it misbehaves. Patrol bounds in the wrong order, a start position outside them, or a start angle that the facing setup does not recognise all pass silently. At run time nobody can tell whether a hit or sighting arrived while the enemy was dead or attacking, or whether an attack outlived a death or a reset. Setup mistakes should produce a console warning at start. Direction changes, signals, attacks and resets should be traceable per enemy through an inspector switch that is off by default. Enemy behaviour must stay as it is.

This enemy is driven by flags. The eye sensor sets widze, the head trigger sets dostalem, and Update clears each flag and starts the matching coroutine. That is simple to wire up, but once a flag is cleared no trace of it remains. When a level behaves oddly, the only evidence is what the model did on screen, and several different causes look the same there.

The first group of problems is setup. The two turn tests in Move assume that xL lies below xR, and nothing verifies it. Take xL 2, xR -2 and a local x of 0. The first test, !(0 > 2), is true and sets ideWprawo to true. The second, !(0 < -2), is also true and sets it back to false. The enemy heads left, and once it is below -2 only the first test fires, so it turns right; as soon as it is back above -2 the second wins again. It ends up twitching around xR.

With the new check, the same values produce one warning at start saying that xL 2 is not below xR -2. If tracing is on, the twitching also shows up as a rapid run of direction lines. With bounds such as -1.6 and 1.6, which the example scene uses, and a start between them, the bounds check says nothing.

A start position outside valid bounds is milder, because the turn tests send the enemy back towards the range. It is still rarely what a level designer means, so it gets a warning of its own. I compare with plain less-than and greater-than, so standing exactly on a bound stays quiet. I skip both bounds checks when speed is 0: an enemy that does not walk is probably placed that way on purpose, and a warning about its patrol would only be noise.

The third setup case is the angle. The comment in Start already admits that the rotation checks match exactly 180 or 0, so an animKont at 90, or a hair off 180, is not handled there. A later turn probably corrects the model, but until then it may face the wrong way. I print the angle in round-trip format, because the default float formatting can show a value such as 180.00002 as plain 180, which would make the warning look absurd.

These warnings are always on, unlike the trace. They describe a mistake in the scene, they come once per Start, and an enemy that is set up correctly never triggers them. Hiding them behind a switch would mean that someone has to suspect the problem before being told about it. The call sits after the walk clip starts and before the facing setup, so it sees the angle as it was authored, and a missing animKont still fails at the same stage as before.

The second group is timing, and here a trace suits better than a warning, since these events can happen in normal play. Update is the right place to report signals, because it still knows the state in which the signal arrives. A hit can land on a living enemy, on one that is attacking, or on one that is already dead, in which case the death coroutine simply starts once more. A sighting can start an attack, start a second one on top of the first, or be dropped because the enemy is dead. Each case gets its own wording.

The attack itself needs more care, because it is a coroutine that waits 0.2 s before it switches zabijak on, and it does not look at zabita again between that wait and switching it on. Suppose a sighting comes at 10.0 s and a hit at 10.1 s. At 10.2 s the hitbox still comes on, although the enemy is dead. Today that leaves nothing in the console. With tracing on, the lines read that the player is seen, attack 1 starts, a hit comes during an attack, and attack 1 turns zabijak on with zabita True.

A reset in the same window is worse to diagnose, because it clears zabita and the old attack then looks like a healthy one. So I count resets, and each attack remembers the count from its start. If the two differ later, the line says the attack is from before that reset. Attacks get a running number as well, which tells two overlapping ones apart. Tracking a number of running attacks instead would be fragile: deactivating the object ends its coroutines without reaching the end of the method, and such a count would never come back down.

Restart has a quirk worth a line too. It clears widze but not dostalem, and Update runs it just before the dostalem check. A reset that coincides with a hit therefore revives the enemy and kills it again in the same frame. The trace names that case, and also the case where a pending sighting is thrown away. The main reset line has to be written before the state is cleared, otherwise zabita would always read False.

It is tempting to fix these cases outright, for example by testing zabita again before the hitbox comes on. I leave that alone. It would change how dangerous the enemy is, levels may have been tuned around it, and the point here is to make the behaviour observable first. For the same reason the end of an attack reports the actual value of atakuje when the enemy is dead, rather than claiming what it should be, since an earlier overlapping attack may already have set it to false.

On cost, the trace calls sit on events and not on every frame, apart from the broken-bounds case, where the flood is itself the symptom. Some messages are built even when the switch is off, which means a short message per turn or reset and up to three per attack; I accept that to keep the call sites plain. Passing the component as the log context lets a click in the console select the right enemy, which matters because a room can hold several. The time goes into each line because the waits in question are fractions of a second.

A test should pin down that a sound setup writes nothing with the switch off, that reversed bounds and an angle of 90 give one warning each, and that a start exactly on a bound gives none. With the switch on, a hit between sighting and hitbox should produce the line with zabita True, and a reset in that window should mark the attack as older than the reset. Position, clips and flags should match with the switch on and off, since the new code writes only its own two counters and the console.

@@ -28,9 +28,10 @@
 	{
 		trans = transform;
 		Anim.CrossFade("Bidzie");
+		SprawdzUstawienia();
 		// Starting direction decides which way the model faces: y 0 with the sensor at x 0.2 for
 		// right, y 180 with it at -0.2 for left. The rotation checks match exactly 180 or 0, so
-		// any other start angle is left unchanged.
+		// any other start angle is left unchanged and only draws a warning.
 		if (ideWprawo)
 		{
 			if (animKont.localEulerAngles.y == 180)
@@ -67,11 +68,35 @@
 		if (dostalem)
 		{
 			dostalem = false;
+			if (zabita)
+			{
+				Sledz("hit while already dead, the death runs again");
+			}
+			else if (atakuje)
+			{
+				Sledz("hit during an attack");
+			}
+			else
+			{
+				Sledz("hit");
+			}
 			StartCoroutine_Auto(Dostalem());
 		}
 		if (widze)
 		{
 			widze = false;
+			if (zabita)
+			{
+				Sledz("sees the player while dead, signal dropped");
+			}
+			else if (atakuje)
+			{
+				Sledz("sees the player during an attack, another attack starts on top of it");
+			}
+			else
+			{
+				Sledz("sees the player");
+			}
 			StartCoroutine_Auto(Atakuj());
 		}
 	}
@@ -85,6 +110,18 @@
 		if (reset)
 		{
 			reset = false;
+			// Reported before the state below is cleared, so the line shows what the reset ended.
+			ileResetow++;
+			Sledz("reset " + ileResetow + " at local x " + trans.localPosition.x + ", zabita " + zabita
+				+ ", atakuje " + atakuje + ", starts again going " + Strona(SZedlR));
+			if (widze)
+			{
+				Sledz("reset drops a pending sight of the player");
+			}
+			if (dostalem)
+			{
+				Sledz("reset keeps a pending hit, so the enemy dies again in this frame");
+			}
 			widze = false;
 			zabita = false;
 			ideWprawo = SZedlR;
@@ -128,6 +165,7 @@
 	{
 		// The turn tests use !(x > xL) and !(x < xR), so touching a bound exactly also turns the
 		// enemy around.
+		bool szlaWprawo = ideWprawo;
 		if (!(trans.localPosition.x > xL))
 		{
 			ideWprawo = true;
@@ -135,6 +173,11 @@
 		if (!(trans.localPosition.x < xR))
 		{
 			ideWprawo = false;
+		}
+		if (ideWprawo != szlaWprawo)
+		{
+			Sledz("direction now " + Strona(ideWprawo) + " at local x " + trans.localPosition.x
+				+ ", xL " + xL + ", xR " + xR);
 		}
 		// Movement stops while attacking or dead, but the direction can still change. At speed 1
 		// and 60 fps, each step is about 0.017 units.
@@ -201,6 +244,11 @@
 		if (!zabita)
 		{
 			atakuje = true;
+			// Kept for this run only, so that the trace can tell overlapping attacks apart and
+			// notice a reset that came during the waits.
+			int nrAtaku = ++ileAtakow;
+			int resetNaStarcie = ileResetow;
+			Sledz(OpisAtaku(nrAtaku, resetNaStarcie) + " starts");
 			if (!zabita)
 			{
 				Anim.CrossFade("BHit");
@@ -210,6 +258,7 @@
 			SourceA.audio.pitch = 1f;
 			SourceA.audio.Play();
 			this.zabijak.SetActive(true);
+			Sledz(OpisAtaku(nrAtaku, resetNaStarcie) + " turns zabijak on, zabita " + zabita);
 			yield return new WaitForSeconds(0.5f);
 			this.zabijak.SetActive(false);
 			czujnikObj.SetActive(true);
@@ -218,9 +267,83 @@
 			{
 				Anim.CrossFade("Bidzie");
 				atakuje = false;
-			}
-		}
-	}
+				Sledz(OpisAtaku(nrAtaku, resetNaStarcie) + " ends, atakuje set to false");
+			}
+			else
+			{
+				Sledz(OpisAtaku(nrAtaku, resetNaStarcie) + " ends while dead, atakuje left at " + atakuje);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns about patrol bounds and a start angle that are accepted but make the enemy walk or
+	/// face oddly. Only reports, and changes nothing.
+	/// </summary>
+	private void SprawdzUstawienia()
+	{
+		// With speed 0 the enemy stands still, so its bounds are not worth a warning.
+		if (speed != 0)
+		{
+			float x = trans.localPosition.x;
+			if (!(xL < xR))
+			{
+				Ostrzez("xL " + xL + " is not below xR " + xR + ", so there is no range to patrol");
+			}
+			else if (x < xL || x > xR)
+			{
+				Ostrzez("starts at local x " + x + ", outside the patrol from " + xL + " to " + xR);
+			}
+		}
+		float kat = animKont.localEulerAngles.y;
+		if (kat != 0 && kat != 180)
+		{
+			// "R" keeps every digit, so an angle just off 180 is not printed as 180.
+			Ostrzez("animKont starts at y " + kat.ToString("R")
+				+ ", not exactly 0 or 180, so Start does not set the facing");
+		}
+	}
+	
+	/// <summary>
+	/// Names an attack for the trace and marks one that began before the latest reset.
+	/// </summary>
+	private string OpisAtaku(int nrAtaku, int resetNaStarcie)
+	{
+		if (resetNaStarcie != ileResetow)
+		{
+			return "attack " + nrAtaku + " from before reset " + ileResetow;
+		}
+		return "attack " + nrAtaku;
+	}
+	
+	private string Strona(bool wprawo)
+	{
+		return wprawo ? "right" : "left";
+	}
+	
+	private void Sledz(string tekst)
+	{
+		if (sledz)
+		{
+			Debug.Log(name + " [" + Time.time.ToString("F2") + " s]: " + tekst, this);
+		}
+	}
+	
+	private void Ostrzez(string tekst)
+	{
+		Debug.LogWarning(name + ": " + tekst, this);
+	}
+	
+	/// <summary>
+	/// Writes direction changes, signals, attacks and resets of this enemy to the console. Setup
+	/// warnings appear even when it is off.
+	/// </summary>
+	public bool sledz;
+	
+	// Counters used only by the trace.
+	private int ileAtakow;
+	
+	private int ileResetow;
 	
 	public bool ideWprawo;
 
